The topic list ties its tiles to positions rather than to topics. When the subscriptions change, a tile takes on the title, image and remote id of whatever topic now sits at its position, so unsubscribing from the first topic rewrites every tile after it. A topic without its own image also gets a new random default picture on every update. A tile should stay with its topic for as long as that topic is subscribed, follow it when the order changes, and keep the picture it already shows when the update brings no image for it.

The list is rebuilt by UpdateTiles, which both user events run. It builds a fresh list of tiles from the subscriptions and then copies that list over the bound Tiles collection by index. Position i of the new list overwrites position i of the old one: image, title and remote id. Anything beyond the old length is appended, and anything beyond the new length is removed at the end.

That works when only values change, but not when the set or the order of topics changes. Take three tiles A, B and C, and a subscription list that is now B, C. At present position 0 is turned from A into B, position 1 from B into C, and the third tile is removed. The user has dropped one topic, yet both remaining tiles change image and title, and the tile object that disappears is the one that used to be C.

The comment beside the remote id makes this worse: assigning RemoteID raises no notification. A tile that changes topic therefore changes its identity silently, and anything bound to that id would keep the old value. If a tile never changes topic, that assignment is not needed at all.

The second problem is in how the image is chosen. A subscription with no brick, or whose brick has no URI, gets GetRandomImage, and this happens afresh on each update. The in-place copy then writes the result without comparing it to what the tile shows. A topic that shows one default picture can show another after the next user info update, although nothing about the topic has changed.

The same path can also undo good work. FeedFetcher_FeedFetched puts the section's brick on the tile when a fetch finishes. If a later update runs while that section's fetcher is active again, the section's brick is skipped, and a subscription without a brick falls back to a random picture. The tile loses a real image it already had, until the next fetch completes.

Both problems come from the same gap: the update does not know which existing tile belongs to which topic. So I match on RemoteID. It is already the key that FeedFetcher_FeedFetched compares, so I am not introducing a new notion of identity, only using the existing one in the rebuild as well.

I do not want to clear Tiles and refill it. That would be shorter, but it gives up the reuse of tile objects that the present code goes out of its way to keep, and it would still pick new random pictures. Keeping the collection and changing only what differs suits the list better, and FollowingView, which holds a TopicTOCView field, is not affected because no public member changes.

The merge has two steps. First, tiles whose remote id is absent from the new list are removed. Then each new tile is placed at its index: I search Tiles from that index onwards for the same remote id, and if it is found I update that tile and move it when it stands elsewhere; otherwise I insert the new one there. Doing the removal first matters. Without it, dropping A from A, B, C would drag B and then C past the stale tile, two moves where one removal is enough.

With the new lines the first example is quiet. A is removed, B is found at index 0 and C at index 1, and neither moves. If the subscriptions instead go from A, B, C to C, A, B, nothing is removed, C is found at index 2 and moved to 0, and A and B are then already at 1 and 2. The present code rewrites all three positions for that same change.

For images, the new tile now carries a null URI when the subscription has none, so the merge can tell a real brick from a missing one. SetTileImage ignores null and skips an image whose AbsoluteUri is equal to the current one. Only if the tile still has no image after that is a random default picked. So a topic showing default picture one keeps picture one through later updates, where today it may become picture two. One consequence I accept is that a topic whose brick disappears keeps its last picture rather than switching to a default; a real brick from the subscription or the section still replaces whatever is there.

Reading AbsoluteUri requires an absolute URI. The present lines already read it on a tile's image and on the section's brick before assigning, so I keep the same comparison rather than inventing another. It will now run in the merge for subscription bricks too, and those are probably absolute as well, since they already go through that comparison whenever the section has a brick. FeedFetcher_FeedFetched can use the same helper, which leaves its result as it is.

Repeated remote ids need some care. Searching from the current index rather than from zero means two subscriptions with the same id pair with two separate tiles instead of fighting over one. If there were two such tiles and only one subscription remains, the set lookup keeps both, and the leftover is pushed to the end. That is why the trimming loop stays, with a comment that says when it can still have work. Null ids are harmless too, because both string.Equals and HashSet accept null.

Insert cannot go out of range: by the time index i is handled, i tiles are already in place, so Tiles.Count is at least i. I set title and image before inserting, so a new tile enters the collection complete. Move raises a single collection change; how the list control on the phone animates it still has to be checked on a device, but the resulting order does not depend on that.

A test should pin down object identity rather than only the displayed values. After A, B, C becomes B, C, the remaining two tiles should be the same instances as before; after it becomes C, A, B, all three should be the same instances in the new order. A topic without a brick should have the same DisplayImageUri after a second update, a new topic in the middle should land at its own index, and two tiles with one id should shrink to one when a single subscription with that id is left.

@@ -3,7 +3,8 @@
  * static feed-fetch completions and for the user's info and TOC updates: both user events rebuild
  * the list through UpdateTiles, while a finished feed fetch only refreshes the matching tiles'
  * brick images. Handlers are detached on unload, so an unloaded page stops receiving updates.
- * UpdateTiles reuses existing tile objects in place rather than replacing the bound collection,
+ * UpdateTiles matches tiles to subscriptions by remote id rather than replacing the bound
+ * collection, so a topic keeps its tile object and its image while it stays subscribed,
  * and SetLoadingUIState shows exactly one of the loading, failure, empty and list panels.
  */
 using System;
@@ -62,6 +63,11 @@
 
         #region Private functions
 
+        /// <summary>
+        /// Brings Tiles in line with the current topic subscriptions, in subscription order. Each
+        /// tile stays with its topic: it is moved when the order changes and never takes on
+        /// another topic's remote id.
+        /// </summary>
         private void UpdateTiles()
         {
             // With no subscriptions yet, a spinner is shown while user info is still loading;
@@ -87,14 +93,17 @@
                     // ordinal comparison) become tiles.
                     if (string.Equals(subscription.feedType, "topic"))
                     {
-                        // Falls back to a random default topic image when the subscription has no
-                        // brick or its brick has no URI; if that fallback also returns null, the
-                        // tile has no image.
-                        Models.Image image = subscription.brick != null && subscription.brick.DisplayUri != null ? subscription.brick : Static.TopicDefaultFallbackImages.Instance.GetRandomImage();
-                        newTiles.Add(new BaseImageTile() { DisplayImageUri = image == null ? null : image.DisplayUri, DisplayTitle = subscription.DisplayTitle, RemoteID = subscription.remoteid });
+                        // The image stays null when the subscription has no brick or its brick has
+                        // no URI, so that PlaceTile can keep the image the topic already shows.
+                        Uri brickUri = subscription.brick != null ? subscription.brick.DisplayUri : null;
+                        newTiles.Add(new BaseImageTile() { DisplayImageUri = brickUri, DisplayTitle = subscription.DisplayTitle, RemoteID = subscription.remoteid });
                     }
                 }
             }
+
+            // Runs before any tile is placed, so dropping one topic does not cause the tiles after
+            // it to be moved one by one.
+            RemoveStaleTiles(newTiles);
 
             for (int i = 0; i < newTiles.Count; i++)
             {
@@ -112,26 +121,11 @@
                     }
                 }
 
-                // New positions are appended, while existing positions keep their tile objects and
-                // copy the new values, so the list control keeps its items and only changed
-                // properties notify. With 5 existing tiles and 3 new ones, positions 0 to 2 update
-                // in place and positions 3 and 4 are removed below.
-                if (i >= Tiles.Count)
-                {
-                    Tiles.Add(newTiles[i]);
-                }
-                else
-                {
-                    // update tile in place
-                    Tiles[i].DisplayImageUri = newTiles[i].DisplayImageUri;
-                    Tiles[i].DisplayTitle = newTiles[i].DisplayTitle;
-                    // RemoteID raises no notification, so a binding to it would not see this
-                    // change.
-                    Tiles[i].RemoteID = newTiles[i].RemoteID;
-                }
-            }
-
-            // Remove any additional elements
+                PlaceTile(i, newTiles[i]);
+            }
+
+            // Stale topics are gone already, so a surplus is left only when a remote id had more
+            // tiles than it now has subscriptions.
             while (Tiles.Count > newTiles.Count)
             {
                 // Removing at index newTiles.Count each time deletes the surplus from its start
@@ -145,6 +139,75 @@
         }
 
         /// <summary>
+        /// Removes the tiles whose remote id does not occur in the new list.
+        /// </summary>
+        private void RemoveStaleTiles(List<BaseImageTile> newTiles)
+        {
+            var remoteIds = new HashSet<string>();
+            foreach (var newTile in newTiles)
+            {
+                remoteIds.Add(newTile.RemoteID);
+            }
+
+            // Goes backwards, so a removal does not shift the positions still to be checked.
+            for (int i = Tiles.Count - 1; i >= 0; i--)
+            {
+                if (!remoteIds.Contains(Tiles[i].RemoteID))
+                {
+                    Tiles.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the topic of newTile at the given index. The topic's existing tile is updated and
+        /// moved there if it has one; otherwise newTile itself is inserted. Positions before the
+        /// index must be settled already.
+        /// </summary>
+        private void PlaceTile(int index, BaseImageTile newTile)
+        {
+            // Starts at index, so repeated remote ids are each paired with a tile of their own.
+            int currentIndex = index;
+            while (currentIndex < Tiles.Count && !string.Equals(Tiles[currentIndex].RemoteID, newTile.RemoteID))
+            {
+                currentIndex++;
+            }
+
+            bool isKnownTopic = currentIndex < Tiles.Count;
+            BaseImageTile tile = isKnownTopic ? Tiles[currentIndex] : newTile;
+            tile.DisplayTitle = newTile.DisplayTitle;
+            SetTileImage(tile, newTile.DisplayImageUri);
+
+            // A random default topic image is picked only while the tile has no image at all; if
+            // that fallback also returns null, the tile has no image.
+            if (tile.DisplayImageUri == null)
+            {
+                Models.Image image = Static.TopicDefaultFallbackImages.Instance.GetRandomImage();
+                tile.DisplayImageUri = image == null ? null : image.DisplayUri;
+            }
+
+            if (!isKnownTopic)
+            {
+                Tiles.Insert(index, tile);
+            }
+            else if (currentIndex != index)
+            {
+                Tiles.Move(currentIndex, index);
+            }
+        }
+
+        /// <summary>
+        /// Assigns the image unless it is null or the tile already shows the same absolute URI.
+        /// </summary>
+        private static void SetTileImage(BaseImageTile tile, Uri imageUri)
+        {
+            if (imageUri != null && (tile.DisplayImageUri == null || !string.Equals(tile.DisplayImageUri.AbsoluteUri, imageUri.AbsoluteUri)))
+            {
+                tile.DisplayImageUri = imageUri;
+            }
+        }
+
+        /// <summary>
         /// Every tile with the section's remote id gets the section's brick URI; tiles of other
         /// sections are left alone.
         /// </summary>
@@ -157,10 +220,7 @@
                 {
                     if (string.Equals(e.Section.remoteid, tile.RemoteID))
                     {
-                        if (tile.DisplayImageUri == null || !string.Equals(tile.DisplayImageUri.AbsoluteUri, e.Section.brick.DisplayUri.AbsoluteUri))
-                        {
-                            tile.DisplayImageUri = e.Section.brick.DisplayUri;
-                        }
+                        SetTileImage(tile, e.Section.brick.DisplayUri);
                     }
                 }
             }
